Every message builder in the XML formatter repeats the same steps by hand: create a document, create the root element in the protocol namespace, create the command element, append children as text nodes, and return the outer XML. The method and event builders are line-for-line copies that differ only in where the element name comes from. Any future change to how messages are shaped would have to be made in four places and could easily drift. Please consolidate the formatter so message construction lives in one place. Every public builder must keep producing exactly the same XML text as today.

Each of the four public builders in XmlFormatter builds its own XmlDocument. Each creates a root element named by Constant.RootElement in the xmlns namespace and creates one command element under it. GetSetPropertyMessage adds one Value child holding value.ToString(). GetGetPropertyMessage adds nothing. GetMethodMessage and GetEventMessage walk a Dictionary<LumoParameter, string> and add one child per entry. All four finish the same way: the command goes into the root, the root goes into the document, and the result is doc.OuterXml.

The cost is plain. GetEventMessage even carries a summary saying it has the same shape as GetMethodMessage and differs only in where the element name comes from. The header comment promises that every element is created in the same namespace so no xmlns="" appears. Right now that promise holds only because eleven separate CreateElement calls each pass xmlns. A future builder that forgets it would quietly break the namespace rule. The escaping note lives only in the method builder, although the event builder depends on the same behaviour.

I want one private routine that owns the document. It takes the command element's name and an ordered sequence of name/text pairs for the children. It builds the root and the command in xmlns, appends each pair as an element with a text node in enumeration order, and returns OuterXml. A null sequence means "no children". That matches the current null-dictionary rule and also covers the property read, which has no children. The four public methods then only decide the command name and the children.

There are other ways to share the work. I could have GetEventMessage call GetMethodMessage with a converted name, but that needs a string-named entry point anyway and leaves the two property builders duplicated. I could also make the helper generic over the enum key type, but the set-property message has a literal "Value" child that is not a LumoParameter. So the helper works on plain strings. A second small helper, NameParameters, turns a parameter dictionary into string pairs by calling Key.ToString(), which is exactly how element names are formed today. It returns null for a null dictionary so that case still flows through as "no children".

Ordering matters because the terminal probably reads parameters by element position as well as by name. The current loops follow the Dictionary's enumeration order. NameParameters fills a List in that same order, and the helper appends in list order, so a caller's parameters come out in the same sequence as before. An empty dictionary gives an empty list, which appends nothing. That is the same as today's loop over zero entries.

The set-property path has one behaviour to keep exactly. The comment says a null value throws, and it does, because value.ToString() dereferences null. I keep that call in GetSetPropertyMessage and run it before the helper, so a null value still raises NullReferenceException. No document is returned either way, so no caller sees a difference. The comment above it stays as it is, including the example and the notes on bool and enum formatting, since the text still comes from the same ToString() call.

Two edge cases follow from the text nodes. A parameter value of an empty string still gets an appended empty text node, so its element still serialises with an open and a close tag, as it does now. A null parameter value is passed through to CreateTextNode unchanged, just as the current loops pass it. Escaping is also unchanged: '<' and '&' in values are written escaped by XmlDocument when OuterXml is produced. I move the existing comment about this into the helper, where it now applies to every message type.

Here are two examples. SetProperty with Amount and 1500 today gives a root element containing SetAmount, which contains Value with the text "1500". Under the new code GetSetPropertyMessage computes "1500", then calls the helper with "SetAmount" and a single pair ("Value", "1500"), and it produces the same element tree in the same namespace. GetMethodMessage(LumoMethod.Disconnect, null) today gives a root holding an empty Disconnect element. With the new code NameParameters(null) returns null, the helper skips the loop, and the command element stays childless. The serialised text is therefore identical, including its self-closing form.

Nothing outside the formatter needs to change. The public signatures of GetSetPropertyMessage, GetGetPropertyMessage, GetMethodMessage and GetEventMessage stay as they are. Callers such as the Disconnect call and the various event responses, including RefundRequest, ManualAuthorization and BypassPINRequest, keep passing the same arguments and get the same strings. KeyValuePair and List come from System.Collections.Generic, which is already imported, so no new using is needed. I also update the header comment to say that all builders share one routine, and I reword the event builder's summary, which would otherwise describe a duplication that no longer exists.

A test for this should compare the old and new output string for string. For GetSetPropertyMessage, use an int, a bool and an enum value, and check that a null value throws NullReferenceException. For GetGetPropertyMessage, check a few properties. For GetMethodMessage and GetEventMessage, cover a null dictionary, an empty dictionary, a multi-entry dictionary whose order must be kept in the output, and a value containing '<' and '&'. The test should also confirm that no xmlns="" attribute appears on any child and that the output has no XML declaration.

With the builders reduced to choosing a name and children, the namespace and text-node rules live in one place. Adding another message kind later is a single call, not another copied block.

@@ -1,5 +1,6 @@
 /*
- * Builds the XML text of single messages. Each result is a root element named by
+ * Builds the XML text of single messages. All public builders go through one shared routine
+ * that owns the document, so the shape below is defined once. Each result is a root element named by
  * Constant.RootElement in namespace Constant.NameSpace, holding one child named for the property,
  * method or event, with any values as text nodes. Every element is created in the same namespace,
  * so children inherit the root's default namespace and no xmlns="" appears. The result is the
@@ -14,88 +15,86 @@
     {
         private const string xmlns = Constant.NameSpace;
 
-        public static string GetSetPropertyMessage(LumoProperty property, object value)
+        /// <summary>
+        /// Builds a message holding one command element named commandName. Each pair in children
+        /// becomes a child element of the command, in enumeration order, holding its text as a
+        /// text node. A null children sequence leaves the command element empty.
+        /// </summary>
+        private static string BuildMessage(string commandName, IEnumerable<KeyValuePair<string, string>> children)
         {
             var doc = new XmlDocument();
             var root = doc.CreateElement(Constant.RootElement, xmlns);
-            var setPropertyNode = doc.CreateElement("Set" + property.ToString(), xmlns);
-            var valueNode = doc.CreateElement("Value", xmlns);
-            // A null value throws here. Example: SetProperty with Amount and 1500 gives a
-            // SetAmount element whose Value child holds "1500"; a bool gives "True" or "False" and
-            // an enum gives its member name.
-            var valueText = doc.CreateTextNode(value.ToString());
-            valueNode.AppendChild(valueText);
-            setPropertyNode.AppendChild(valueNode);
-            root.AppendChild(setPropertyNode);
-            doc.AppendChild(root);
+            var commandNode = doc.CreateElement(commandName, xmlns);
 
-            return doc.OuterXml;
-        }
-
-        public static string GetGetPropertyMessage(LumoProperty property)
-        {
-            var doc = new XmlDocument();
-            var root = doc.CreateElement(Constant.RootElement, xmlns);
-            // Gives a property read an empty element, such as GetPAN, with no Value child.
-            var getPropertyNode = doc.CreateElement("Get" + property.ToString(), xmlns);
-            root.AppendChild(getPropertyNode);
-            doc.AppendChild(root);
-
-            return doc.OuterXml;
-        }
-
-        public static string GetMethodMessage(LumoMethod method, Dictionary<LumoParameter, string> parameters)
-        {
-            var doc = new XmlDocument();
-            var root = doc.CreateElement(Constant.RootElement, xmlns);
-            var methodNode = doc.CreateElement(method.ToString(), xmlns);
-
-            // A null dictionary yields an empty method element with no parameter children.
-            if (parameters != null)
+            if (children != null)
             {
-                foreach (var parameter in parameters)
+                foreach (var child in children)
                 {
-                    var paramNode = doc.CreateElement(parameter.Key.ToString(), xmlns);
+                    var childNode = doc.CreateElement(child.Key, xmlns);
                     // XmlDocument escapes characters such as '<' and '&' in text nodes when it
                     // writes OuterXml, so values need no escaping beforehand.
-                    var paramText = doc.CreateTextNode(parameter.Value);
+                    var childText = doc.CreateTextNode(child.Value);
 
-                    paramNode.AppendChild(paramText);
-                    methodNode.AppendChild(paramNode);
+                    childNode.AppendChild(childText);
+                    commandNode.AppendChild(childNode);
                 }
             }
 
-            root.AppendChild(methodNode);
+            root.AppendChild(commandNode);
             doc.AppendChild(root);
 
             return doc.OuterXml;
         }
 
         /// <summary>
-        /// Same shape as GetMethodMessage; only the source of the element name differs.
+        /// Turns parameters into element name and text pairs, keeping the dictionary's order.
+        /// Returns null for a null dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> NameParameters(Dictionary<LumoParameter, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var named = new List<KeyValuePair<string, string>>(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                named.Add(new KeyValuePair<string, string>(parameter.Key.ToString(), parameter.Value));
+            }
+
+            return named;
+        }
+
+        public static string GetSetPropertyMessage(LumoProperty property, object value)
+        {
+            // A null value throws here. Example: SetProperty with Amount and 1500 gives a
+            // SetAmount element whose Value child holds "1500"; a bool gives "True" or "False" and
+            // an enum gives its member name.
+            var valueText = value.ToString();
+
+            return BuildMessage("Set" + property.ToString(),
+                new[] { new KeyValuePair<string, string>("Value", valueText) });
+        }
+
+        public static string GetGetPropertyMessage(LumoProperty property)
+        {
+            // Gives a property read an empty element, such as GetPAN, with no Value child.
+            return BuildMessage("Get" + property.ToString(), null);
+        }
+
+        public static string GetMethodMessage(LumoMethod method, Dictionary<LumoParameter, string> parameters)
+        {
+            // A null dictionary yields an empty method element with no parameter children.
+            return BuildMessage(method.ToString(), NameParameters(parameters));
+        }
+
+        /// <summary>
+        /// Builds an event message through the same routine as GetMethodMessage, named for the event.
         /// </summary>
         public static string GetEventMessage(LumoEvent lumoEvent, Dictionary<LumoParameter, string> parameters)
         {
-            var doc = new XmlDocument();
-            var root = doc.CreateElement(Constant.RootElement, xmlns);
-            var eventNode = doc.CreateElement(lumoEvent.ToString(), xmlns);
-
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                {
-                    var paramNode = doc.CreateElement(parameter.Key.ToString(), xmlns);
-                    var paramText = doc.CreateTextNode(parameter.Value);
-
-                    paramNode.AppendChild(paramText);
-                    eventNode.AppendChild(paramNode);
-                }
-            }
-
-            root.AppendChild(eventNode);
-            doc.AppendChild(root);
-
-            return doc.OuterXml;
+            return BuildMessage(lumoEvent.ToString(), NameParameters(parameters));
         }
     }
 }
